The input dialog can only ask for a brand new answer. A caller passes a label and a hint, the field always opens without the value being changed, and a blank or whitespace-only answer is submitted like any other. That makes it a poor fit for renaming or correcting something.

Callers should be able to open the dialog on an existing text, and to supply a message that makes an answer compulsory. With that message, Accept is unavailable while the text is blank, and Done shows the message instead of submitting. Callers passing only a label and a hint must notice no difference.

The factory method takes a label and a hint, stores both in the arguments bundle, and that is all a caller can say about the dialog. Nothing in the setup of the field gives it a text: it gets a hint, the focus and a text colour. So a screen that wants to let someone correct an existing value has to show it as a hint, which vanishes on the first keystroke and has to be retyped in full.

The second gap is in what comes out. The editor action handler checks only that the action is Done and then raises OnSubmitedInput with whatever fieldInput.Text holds. The comment at the top of the file says Accept does the same with the current text. An empty string or three spaces therefore reaches the subscriber as an answer, and each subscriber has to reject it after the fact, when the dialog is probably already gone in the Accept case.

These two belong together. Once a dialog opens on an existing value, the easiest mistake is to clear the field and confirm, which turns an edit into an accidental erase. A starting text without a way to insist on an answer would make that mistake easier to reach, so I want both in the same piece of work.

The obvious place to carry the new information is the arguments bundle. Setting public fields on the fragment after creating it would be shorter, but the platform can recreate a fragment from its arguments alone, and a plain field would be lost then. Label and Hint already travel this way, so the starting text and the message get their own keys and are read back in OnCreate beside them.

I keep the two-parameter NewInstance exactly as it is for callers and have it delegate to a four-parameter one with null for both new values. Optional parameters on the existing method would also compile from source, but they would change its signature for anything already built against it. A null string put into the bundle reads back as null, so the old entry point gives a dialog with no starting text and no requirement.

For the requirement I use the message itself instead of a separate boolean. A flag would leave open what to show when Done is pressed on a blank field, and the dialog has no wording of its own for that; a caller knows whether it is asking for a city or a title. A null message means blank answers are fine, any other value means they are not, and the two can never disagree.

Blank means null, empty or only whitespace. I do not trim what is submitted, because the text delivered to subscribers should stay what was typed. With a message set, " Rome" is accepted and arrives with its leading space, while "   " is refused. Today both go through on Done; without a message both still do, since the check returns true as soon as RequiredMessage is null.

Accept needs a different treatment from Done. An alert dismisses itself after a button handler runs, so refusing inside the handler would close the dialog and drop the answer silently. Disabling the button while the text is unacceptable avoids that and shows the state before anyone taps. The button does not exist until the alert is shown, though, so I cannot set it up while building. The support DialogFragment shows its dialog in the base OnStart, so the first update goes right after that call, and later ones follow each text change. A text change before the alert is shown finds no button, which the null check absorbs, and OnStart then catches up.

Done cannot be greyed out, so there the handler sets the field's error to the caller's message and returns before raising the event. The platform drops that error when the text is edited, so I add no clearing of my own. On an acceptable text the handler behaves as now: the EditText is still the sender, and it still does not close the dialog. Changing that last point is tempting, but subscribers probably dismiss the dialog themselves, and it is a separate question.

Take a caller that passes "Name", "Enter a name", "Rome" and "A name is needed". The field opens holding "Rome" with the cursor at position 4, and Accept is enabled. Deleting all four letters disables Accept, and Done then shows "A name is needed" without raising OnSubmitedInput. Typing "Oslo" enables Accept again and Done delivers "Oslo". With only "Name" and "Enter a name", the field is not given a text, Accept stays enabled, and Done on an empty field delivers an empty string, as it does now.

Two edge cases deserve care. I place the cursor from the length of the field's own text and not from the argument, because a length limit on the field would leave it holding less than it was given, and a selection past the end throws. On recreation the starting text is set again while the dialog is built, but the platform restores the saved state of the field afterwards, so what the user had typed should win, including a field they had emptied; the update in OnStart then matches Accept to the restored text.

Tests should pin down the unchanged path first: two arguments, an empty field, Accept enabled, and Done raising the event with an empty string. Then, with a message, they should cover an empty and a whitespace-only field, Accept switching off and on as the text changes, and the error text after Done. A rotation with half-typed input is worth checking on a device, since that rests on the platform's order of calls. The comments describing the arguments and the Done action also have to mention the new condition, or they would be wrong.

@@ -1,8 +1,10 @@
 /*
- * Text-input dialog with a label and a hint taken from the fragment arguments. OnCreate reads
- * both, and OnCreateDialog inflates the layout, binds its views with Cheeseknife and wraps it in
+ * Text-input dialog with a label and a hint taken from the fragment arguments, and optionally a
+ * starting text and a message that makes an answer compulsory. OnCreate reads them all, and
+ * OnCreateDialog inflates the layout, binds its views with Cheeseknife and wraps it in
  * an AppCompat alert with Accept and Cancel buttons. Accept, or the keyboard's Done action, raises
- * OnSubmitedInput with the current text; Cancel raises OnCloseDialog.
+ * OnSubmitedInput with the current text, unless an answer is compulsory and the text is blank;
+ * Cancel raises OnCloseDialog.
  */
 using System;
 using Android.App;
@@ -24,12 +26,17 @@
         public static readonly string NavigationTag = "InputDialog";
         static readonly string LabelTag = "LabelTag";
         static readonly string HintTag = "HintTag";
+        static readonly string InitialTextTag = "InitialTextTag";
+        static readonly string RequiredMessageTag = "RequiredMessageTag";
 
         public EventHandler<string> OnSubmitedInput;
         public EventHandler OnCloseDialog;
 
         string Label;
         string Hint;
+        string InitialText;
+        // Null when a blank answer is allowed.
+        string RequiredMessage;
 
         [InjectView(Resource.Id.fragment_input_dialog_field_label, false)]
         TextView fieldLabel;
@@ -39,10 +46,24 @@
 
         public static InputDialogFragment NewInstance(string label, string hint)
         {
+            return NewInstance(label, hint, null, null);
+        }
+
+        /// <summary>
+        /// Creates a dialog that can open on an existing text and insist on an answer.
+        /// </summary>
+        /// <param name="initialText">Text the field starts with, or null to start without one.</param>
+        /// <param name="requiredMessage">
+        /// Shown when Done is pressed on a blank field; null lets blank answers through.
+        /// </param>
+        public static InputDialogFragment NewInstance(string label, string hint, string initialText, string requiredMessage)
+        {
             InputDialogFragment fragment = new InputDialogFragment();
             Bundle bundle = new Bundle();
             bundle.PutString(LabelTag, label);
             bundle.PutString(HintTag, hint);
+            bundle.PutString(InitialTextTag, initialText);
+            bundle.PutString(RequiredMessageTag, requiredMessage);
             fragment.Arguments = bundle;
 
             return fragment;
@@ -56,6 +77,8 @@
             // filled.
             Label = Arguments.GetString(LabelTag);
             Hint = Arguments.GetString(HintTag);
+            InitialText = Arguments.GetString(InitialTextTag);
+            RequiredMessage = Arguments.GetString(RequiredMessageTag);
         }
 
         public override Dialog OnCreateDialog(Bundle savedInstanceState)
@@ -73,6 +96,14 @@
             fieldInput.RequestFocus();
             fieldInput.SetTextColor(Android.Graphics.Color.Black);
 
+            if (!string.IsNullOrEmpty(InitialText))
+            {
+                fieldInput.Text = InitialText;
+                // Measured on the field, which may hold less than it was given.
+                fieldInput.SetSelection(fieldInput.Text.Length);
+            }
+            fieldInput.AfterTextChanged += (sender, e) => UpdateAcceptButton();
+
             builder.SetView(view);
 
             builder.SetPositiveButton(Resource.String.Accept, DialogSubmited);
@@ -81,15 +112,45 @@
             return builder.Create();
         }
 
+        public override void OnStart()
+        {
+            base.OnStart();
+
+            // The alert has no buttons until it is shown, which the base call does.
+            UpdateAcceptButton();
+        }
+
+        bool HasAcceptableText()
+        {
+            return RequiredMessage == null || !string.IsNullOrWhiteSpace(fieldInput.Text);
+        }
+
+        void UpdateAcceptButton()
+        {
+            var alert = Dialog as Android.Support.V7.App.AlertDialog;
+            // Null while the alert is not shown yet; OnStart catches up.
+            var acceptButton = alert?.GetButton((int)DialogButtonType.Positive);
+            if (acceptButton != null)
+            {
+                acceptButton.Enabled = HasAcceptableText();
+            }
+        }
+
         /// <summary>
         /// Only the Done action raises the event, with the EditText as sender; nothing here closes
-        /// the dialog.
+        /// the dialog. A blank text shows the required message instead, when there is one.
         /// </summary>
         [InjectOnEditorAction(Resource.Id.fragment_input_dialog_field_input, false)]
         void CityInputSubmit(object sender, TextView.EditorActionEventArgs e)
         {
             if (e.ActionId == ImeAction.Done)
             {
+                if (!HasAcceptableText())
+                {
+                    fieldInput.Error = RequiredMessage;
+                    return;
+                }
+
                 OnSubmitedInput?.Invoke(sender, fieldInput.Text);
             }
         }
